The simple read-only properties of PlayerTankController are harder to read than they should be. MaxFireCooldownTime, MultipleFireNum, SyncPlayerInfo and camp each spread one "value or fallback" choice over a nested if block and two returns, in several brace layouts, while isDead says the same kind of thing in one expression. Instance also has a hand-written private field that does nothing but back it. Please make these members short and uniform so the fallback of each is visible at a glance. Names, types, fallback values and behaviour must stay the same for every caller.

The properties in question do almost nothing. MaxFireCooldownTime, MultipleFireNum and SyncPlayerInfo check whether mTankControl is set, forward to the member of the same name if it is, and otherwise return 0, 0 and null. The property camp does the same one step further along: it checks SyncPlayerInfo and returns its camp, or 0. Each is a single choice between two values, yet each is written as statements: an if, a braced return, and a second return after it.

The cost is in reading, not in behaviour. MaxFireCooldownTime takes nine lines to say "the controller's value or 0", and the fallback sits at the bottom, apart from the condition that selects it. The layouts differ as well: camp opens its getter on the declaration line and closes two braces on one line, MultipleFireNum puts the brace after the if without a space, and SyncPlayerInfo gives it a line of its own. A reader has to check each one to learn that they all follow the same rule.

The class already has a better form to copy. The isDead property is one expression that tests mTankControl and reads from it, and nobody needs to trace control flow to understand it. That works with && because the fallback is false. For a number or a reference the direct counterpart is the conditional operator, which puts the condition, the forwarded value and the fallback side by side in that order. I use it for all four properties, in a getter that fits on one line.

The tempting alternative is the null-conditional operator with a coalescing fallback, which would be shorter still. I decide against it. TankController is probably a Unity component, though that is still to be checked, and Unity overloads == so that a destroyed object compares equal to null. The ?. operator ignores that overload and tests only the raw reference. A tank whose controller has been destroyed would then be read instead of falling back to 0 or null. Keeping the explicit != null keeps exactly the test that is there today, whichever kind of type it is. It also avoids depending on a newer language version than the project may be set up for.

For the same reason I do not move to expression-bodied properties. They would save a few characters, but they need a newer compiler than the conditional operator and auto-properties do, and the declarations around them use ordinary get blocks. The gain here comes from removing the branching, not from removing the word get.

Types need a moment of care, because a conditional expression must settle on one type. In MaxFireCooldownTime the literal 0 converts to float, so the result is a float as before. MultipleFireNum is an int on both sides. In camp the property is declared uint, and the field it forwards is probably uint too; the constant 0 converts implicitly to uint, so the expression is uint without a cast or suffix. In SyncPlayerInfo the null takes the type of the forwarded DungeonPlayerInfo.

Instance is the other piece of ceremony. It is a public static getter over mInstance, a private static field whose assignment in Awake exists only to feed that getter. An auto-property with a private setter says this directly: anyone may read it, only this class may set it. Awake then assigns Instance itself, which also fits the comment above that line, since it already speaks of a later controller replacing this one as Instance. Because mInstance is private, no other class can depend on the name in ordinary code.

That substitution does not touch lifetime. The generated storage is still one static reference that starts as null and is written when Awake runs, and the comment in Awake remains true: nothing there clears the reference on destruction. Callers such as the camera follow code test Instance for truth before asking isDead, and the sound code compares it with null. Both go on receiving the same PlayerTankController reference, so Unity's own treatment of destroyed objects applies in those checks just as it does now.

Take a concrete case for the forwarding. Before InitTankController has been called, mTankControl is null. Today MaxFireCooldownTime skips the if and reaches return 0; the conditional form finds the condition false and yields 0 as well. With a controller whose MaxFireCooldownTime is 1.5, the present getter enters the block and returns 1.5, and the new one picks the first branch and returns 1.5. MultipleFireNum behaves the same way, giving for instance 3 with a controller reporting 3, and 0 without one.

The two-step case is camp. With no controller, SyncPlayerInfo is null and camp is 0, both now and afterwards. With a controller that has no sync info yet, SyncPlayerInfo is still null and the answer is again 0. With sync info whose camp is 2, both forms return 2. Both also read SyncPlayerInfo twice when it is present, once for the test and once for the value, so even the number of accesses to the controller is unchanged. The summary on camp, which says it is 0 with no controller or no sync info, stays accurate.

Nothing outside these members has to move. The game code adds the component and calls InitTankController straight away, and other callers read Instance and isDead; none of them assigns Instance, which they could not do today either. The public names and types are all kept, so the callers compile as they are.

A test is worth having for the fallbacks, since those are what a slip in a conditional would break. It should add the component to an object without initialising it and expect 0 from camp, MaxFireCooldownTime and MultipleFireNum and null from SyncPlayerInfo, then give it a controller and expect the controller's own values. A further check that Instance is the component most recently woken would pin down the assignment in Awake.

@@ -11,54 +11,36 @@
 {
     public delegate void MainPlayerPickupDropItem(uint item);
     public static MainPlayerPickupDropItem OnMainPlayerPickupDropItem;
-    private static PlayerTankController mInstance;
-    public static PlayerTankController Instance { get { return mInstance; } }
+    public static PlayerTankController Instance { get; private set; }
     public bool isDead { get { return mTankControl != null && mTankControl.isDead; } }
 
 	/// <summary>
 	/// Goes through SyncPlayerInfo, which itself needs mTankControl, so camp is 0 with no
 	/// controller or no sync info.
 	/// </summary>
-	public uint camp { get { 
-		if (SyncPlayerInfo != null) {
-			return  SyncPlayerInfo.camp;
-		}
-		return 0;
-	} }
+	public uint camp
+	{
+		get { return SyncPlayerInfo != null ? SyncPlayerInfo.camp : 0; }
+	}
 
 	/// <summary>
 	/// 默认射速
 	/// </summary>
-    public float MaxFireCooldownTime { 
-        get{
-            if (mTankControl != null)
-            {
-                return mTankControl.MaxFireCooldownTime;
-            }
-            return 0;
-        } 
+    public float MaxFireCooldownTime
+    {
+        get { return mTankControl != null ? mTankControl.MaxFireCooldownTime : 0; }
     }
 	/// <summary>
 	/// 连发数量
 	/// </summary>
-    public int MultipleFireNum {
-        get { 
-            if(mTankControl!=null){
-                return mTankControl.MultipleFireNum;
-            }
-            return 0;
-        } 
+    public int MultipleFireNum
+    {
+        get { return mTankControl != null ? mTankControl.MultipleFireNum : 0; }
     }
 
     public DungeonPlayerInfo SyncPlayerInfo
     {
-        get {
-            if (mTankControl != null)
-            {
-                return mTankControl.SyncPlayerInfo;
-            }
-            return null;            
-        }
+        get { return mTankControl != null ? mTankControl.SyncPlayerInfo : null; }
     }
 
     public bool Appear
@@ -81,7 +63,7 @@
         mCacheTransform = transform;
         // A later PlayerTankController replaces this one as Instance, and nothing here clears it
         // on destruction.
-        mInstance = this;
+        Instance = this;
     }
     
     public PlayerBuffController playerBufCtl
